For an approach fed by another intersection, we can get the adjusted volume arriving from upstream, but only for one fleet at a time, and a zero may mean either that no cars turn this way or that there is no intersection upstream at all. That makes it hard to spot links where the counts at the two ends disagree. Please offer, for a node and approach, the difference between what the upstream intersection sends and what the approach carries, all vehicles together, with a clear "nothing to compare" answer. Existing volume results must not change.

The traffic on a link is described twice in the network: once by the movements at the upstream intersection that turn toward it, and once by the movements on the approach where it ends. If those disagree, either a count is wrong or vehicles enter and leave along the way. This class already computes the adjusted volumes on both sides, so it is the natural place to compare them, yet nothing here sets one against the other.

Two things in the present code make that comparison awkward for a caller. The first is that GetDoctoredVol always ends with the fleet split: cars lose the heavy share and any other fleet receives only that share. UpDoctoredVol adds up those already split numbers, so there is no single figure for all vehicles. A caller would have to ask for each fleet and add the answers.

The second is that UpDoctoredVol starts with result at 0 and returns it for several different situations. No adjacent node gives 0, a walk that gives up after 8 hops gives 0, and a walk that ends at something other than an intersection leaves num at 0. An intersection whose relevant movements are all empty also gives 0. For drawing a volume that is probably harmless, but for a comparison it is misleading: an approach carrying 900 vehicles from the edge of the network would look 900 short.

I want the comparison to work on whole vehicles rather than per fleet, because the heavy percentage is stored per lane group and may differ at the two ends. Suppose upstream sends 1000 with 10 percent heavy vehicles and the approach carries 1000 with 5 percent. Split by fleet, the cars are 900 against 950 and the heavies 100 against 50, so two differences of 50 appear with opposite signs. Together the link balances exactly, which is the answer a user needs.

So the adjustment steps become a private method, GetAdjustedVol, and GetDoctoredVol calls it before doing its split. The order of the arithmetic stays the same: the adjusted integer is complete before the heavy share is taken from it. With an adjusted volume of 1000 and 10 percent heavy, a car request gives 900 and any other fleet gives 100, both before and after. The signature also stays, since the link drawing code calls it with a lane group, a fleet and an interval by reference.

For the ambiguous zero, I move the body of UpDoctoredVol into a private SumUpstreamVol that returns a nullable integer. It stays null until an intersection has been reached, and only then takes the sum. UpDoctoredVol turns null back into 0, so its callers get the number they get now. The alternative of returning a negative marker is worse here, because a difference of volumes can itself be negative and the marker would be easy to subtract by accident.

SumUpstreamVol also takes an optional fleet, where null means all vehicles. I considered calling the existing method twice and adding, which would even be exact because the car figure is the total less the same rounded heavy share. But that repeats the walk and every adjustment, and it still cannot tell an empty intersection from a missing one. One walk with an optional fleet solves both problems.

The other side of the comparison is the approach itself. The upstream loop fixes the destination and varies the approach the vehicles come from; the approach total fixes the origin and varies the destination. Both need the same small step: ask the approach for the direction leading to a given leg, skip LN_NONE, and take the volume of that lane group. I put that in GetMovementVol and use it from both loops, so the two sums cannot drift apart in how they pick a movement.

The public method, GetVolImbalance, first requires the starting node to be an intersection, since approach movements at a bend are not a count worth comparing. It then gets the upstream sum and returns null if there is none. Otherwise it subtracts the approach total. A positive result means more is sent than the approach carries, a negative one means the approach carries more than it is sent, and zero means the two ends agree.

As an example, let three upstream approaches send 600, 250 and 150 vehicles toward the link, each with 10 percent heavy, and let the approach carry 900 with 5 percent. Today UpDoctoredVol gives 540 + 225 + 135 = 900 for cars and 100 for the heavy fleet, and both results remain. The new comparison gives 1000 - 900 = 100. If the adjacent node id is 0 instead, UpDoctoredVol still gives 0, while the comparison gives null rather than -900.

The interval's adjustments apply to both ends, because this class deals in adjusted volumes and the interval is the caller's choice. That has a consequence: factors come from each lane group, so equal raw counts can differ once adjusted, and a percentile adjustment made on several small movements need not add up to the same as one made on a few large ones. Someone who wants to compare raw counts should pass an interval with no adjustments selected. I would rather leave that decision to the caller than silently ignore part of the interval.

One assumption needs checking: that each destination leg maps to its own direction. If FindDirectionToApproach gave the same direction for two legs of a complex intersection, the approach total would count that lane group twice. The direction lookup is probably one to one, since the upstream sum leans on it to pick out just the traffic for this link, but a node with more than four legs is worth trying. The legs I visit run from 1 to 9, the same range as the existing loop, and unconnected legs are skipped in the same way.

Tests should first pin the existing results: both fleets from GetDoctoredVol, and UpDoctoredVol for a direct neighbour, through a bend, and with no upstream node. For the comparison they should cover a balanced link with different heavy shares giving 0, a surplus and a shortfall with the right sign, and an upstream intersection that sends nothing, which must give a negative number and not null. A start at a bend and a walk that never reaches an intersection must both give null. The comments that speak of 0 along the walk have to speak of null, as that is what the inner method returns.

@@ -2,7 +2,8 @@
  * Computes adjusted traffic volumes for lane groups and for the traffic arriving from upstream
  * nodes. GetDoctoredVol applies the interval's selected adjustments to a lane group volume, then
  * splits the result by fleet. UpDoctoredVol walks upstream through bend nodes to the next
- * intersection and sums the adjusted volumes that turn toward this node. GetNameWidth gives an
+ * intersection and sums the adjusted volumes that turn toward this node. GetVolImbalance compares
+ * that arriving traffic with what the approach itself carries. GetNameWidth gives an
  * approximate label width from the character count.
  */
 using System;
@@ -29,7 +30,10 @@
 			pedPosns = new ushort[6]
 		};
 
-		public static int GetDoctoredVol(CoreLaneGroup lngrp, eFleet fl, ref TInterval itvl)
+		/// <summary>
+		/// Applies the interval's selected adjustments to a lane group volume, all fleets together.
+		/// </summary>
+		private static int GetAdjustedVol(CoreLaneGroup lngrp, ref TInterval itvl)
 		{
 			int result = default;
 			result = lngrp.laneGroupScenario.mLaneGroupVolume;
@@ -56,6 +60,12 @@
 				result = NormalAdjust(result, itvl.mIntervalPercentile, itvl.mIntvlDuration);
 			}
 
+			return result;
+		}
+
+		public static int GetDoctoredVol(CoreLaneGroup lngrp, eFleet fl, ref TInterval itvl)
+		{
+			int result = GetAdjustedVol(lngrp, ref itvl);
 			// With 10% heavy vehicles and 1000 total, cars get 900 and any other fleet gets the
 			// heavy share of 100.
 			if (fl == eFleet.FL_CAR)
@@ -68,22 +78,31 @@
 
 		public static int UpDoctoredVol(CoreNode @int, int d, eFleet fl, ref TInterval itvl)
 		{
-			int result = 0;
-			DirectionEnum thrudir = default;
+			// No upstream intersection means zero volume.
+			return SumUpstreamVol(@int, d, fl, ref itvl) ?? 0;
+		}
+
+		/// <summary>
+		/// Sums the adjusted volumes that the upstream intersection sends toward approach d, or gives
+		/// null when the walk reaches no intersection. A null fleet counts all vehicles.
+		/// </summary>
+		private static int? SumUpstreamVol(CoreNode @int, int d, eFleet? fl, ref TInterval itvl)
+		{
+			int? result = null;
 			int num = 0;
 			int adjacentNodeId = @int.GetAdjacentNodeId(d);
 			int apprch = 0;
 			int baseRevApprch = 0;
 			CoreNode thrunode = default;
 			int j = 0;
-			// No upstream node means zero volume.
+			// No upstream node means there is no volume to give.
 			if (adjacentNodeId == 0)
 				return result;
 			thrunode = gNetManager.GetNet().nodes[adjacentNodeId];
 			apprch = @int.GetReverseApproachId(d);
 			j = 0;
 			// Follows the through approach across bend nodes; it stops at an approach id outside
-			// 1..9, and gives up with 0 after 8 hops.
+			// 1..9, and gives up with null after 8 hops.
 			while (thrunode.IsBend())
 			{
 				if (apprch < 1 || apprch > 9)
@@ -103,21 +122,55 @@
 				apprch = 1;
 				// Adds, from every connected approach, the lane group whose movement leads to the
 				// approach facing back toward the start node; any node that is not an intersection
-				// yields 0.
+				// yields null.
 				while (apprch <= 9)
 				{
 					if (thrunode.GetAdjacentNodeId(apprch) != 0)
-					{
-						thrudir = thrunode.mApproachs[apprch].FindDirectionToApproach(baseRevApprch);
-						if (thrudir != DirectionEnum.LN_NONE)
-							num = num + GetDoctoredVol(thrunode.mApproachs[apprch].lngrps[(int)thrudir], fl, ref itvl);
-					}
+						num = num + GetMovementVol(thrunode, apprch, baseRevApprch, fl, ref itvl);
 
 					apprch++;
 				}
+
+				result = num;
 			}
 
-			result = num;
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the adjusted volume of the movement between two approaches of a node, or 0 when there
+		/// is no such movement. A null fleet counts all vehicles.
+		/// </summary>
+		private static int GetMovementVol(CoreNode node, int fromApprch, int toApprch, eFleet? fl, ref TInterval itvl)
+		{
+			DirectionEnum dir = node.mApproachs[fromApprch].FindDirectionToApproach(toApprch);
+			if (dir == DirectionEnum.LN_NONE)
+				return 0;
+			CoreLaneGroup lngrp = node.mApproachs[fromApprch].lngrps[(int)dir];
+			return fl.HasValue ? GetDoctoredVol(lngrp, fl.Value, ref itvl) : GetAdjustedVol(lngrp, ref itvl);
+		}
+
+		/// <summary>
+		/// Gives the traffic the upstream intersection sends toward approach d, less the traffic that
+		/// approach carries into this node, all fleets together: 1000 sent and 900 carried give 100.
+		/// Null means that one end is not an intersection, so there is nothing to compare.
+		/// </summary>
+		public static int? GetVolImbalance(CoreNode @int, int d, ref TInterval itvl)
+		{
+			int? result = null;
+			int num = 0;
+			if (@int.IsIntersection())
+				result = SumUpstreamVol(@int, d, null, ref itvl);
+			if (result == null)
+				return result;
+			// Adds the movements from approach d to every connected approach.
+			for (int apprch = 1; apprch <= 9; apprch++)
+			{
+				if (@int.GetAdjacentNodeId(apprch) != 0)
+					num = num + GetMovementVol(@int, d, apprch, null, ref itvl);
+			}
+
+			result = result - num;
 			return result;
 		}
 
